A command passes its text and enabled state to the menu items and buttons that start it, but it has no way to give them a check mark. An option that is on, or a long operation that is under way, looks the same as one that is not. Let a command carry a checked state that all its instances show, including ones attached later and when it changes from a worker thread. Also let a command opt in to being checked for as long as it runs. Commands that use neither must behave as today, and their instances must keep whatever check they have.

A command is the single place where the application decides how its menu items, buttons, links and timers look. The class comment says those instances show its Text and Enabled, and that is all they show. When an instance is attached, it gets disabled if the command is disabled and gets the command's text if there is one. Nothing there concerns a check mark, so a handler that wants one has to reach for each control itself.

The executors are already prepared for this. They override Check(object item, bool bCheck) next to Enable, so each user interface type has a place to draw a mark. What is missing is state on the command to drive that call. I therefore want a Checked property on Command, so that the command stays the one source of what its instances show.

The most obvious use is showing that something is running. Start already guards against a second run and then records the run in bIsRunning, and Finish returns at once unless a run is recorded and then clears it. Those two moments are exactly when a running mark should appear and vanish. Asking every start and finish handler to set the mark by hand would repeat the same pair of assignments and invite forgetting one. An opt-in, CheckWhileRunning, lets the command do it.

I put that link in the IsRunning setter and have Start and Finish assign through it. The setter is public, so a caller can also change the running state without going through Start or Finish. If only those two methods touched the mark, such a caller would leave it stale. With the option off, the setter still does nothing beyond storing the value, so those callers and both methods get what they get now.

Take a command with one menu item, enabled and idle, started on the thread that created it. Under the present lines bIsRunning goes from false to true and the item's mark is never touched; Finish takes it back to false, again with no call to Check. With CheckWhileRunning on, Start makes Checked true and the executor gets Check(item, true); Finish makes it false and the executor gets Check(item, false). With the option off and Checked never assigned, no Check call happens, as today.

The never-assigned case needs its own flag. A plain false default pushed to each instance on attachment would wipe a mark that a menu item was given when its window was laid out. So bCheckSet records whether anyone has set Checked, and attaching an instance calls Check only when it is true. Text already follows this idea, since a null text is not pushed in the same spot. Turning on CheckWhileRunning counts as setting it, because from then on the command owns the mark.

I considered sending the mark through the same refresh that Enabled and Text use, which would be shorter. That refresh shows Enabled again as well, and timers are among the instances. If a timer's tick handler stops the timer and then starts the command, showing Enabled again would probably switch the timer back on, merely because a mark changed at start. So the mark gets its own path: UpdateChecks and ApplyCheckToInstances call only Check and leave the enabled state and the text alone.

Threads matter here because a long operation may well finish on a worker. The present code leaves a note in bUpdatePending and lets ProcessUpdates catch up when the application is idle. I follow that with a separate bCheckPending, for the same reason the path is separate. If Finish runs on a worker with the option on, Checked reads false immediately, bCheckPending becomes true, and the item loses its mark at the next idle pass. ProcessUpdates clears the flag before it applies the value, so a change that arrives during the pass is picked up by the next one rather than lost.

The order within a run is worth settling too. The mark is set as soon as the run is recorded, before the excluded commands are looked up, and it is cleared in Finish before the excluded commands are handled. Code that reads Checked during that work therefore sees it agree with IsRunning. A start refused because the command is already running or disabled returns earlier and leaves the mark alone.

Switching the option needs a defined result. Turning it on sets Checked to the current running state, so a command that is already under way gets its mark at once. Turning it off leaves Checked as it stands and hands it back to the caller, since clearing it would be a guess about what the caller wants next. While the option is on, a value assigned by hand lasts only until the next change of the running state. With no command manager, ApplyCheckToInstances returns without doing anything, and the stored value still counts for instances attached afterwards.

One thing still has to be checked: what each executor does in Check for types that have no mark, such as links and timers. They probably do nothing, which is what I want. If one of them throws, a command that opts in and has such an instance would fail during Start with its running state already recorded. Commands that do not opt in never get that far, so existing behaviour does not depend on the answer.

A test can use a small recording executor behind a fake manager. It should pin that a command which never touches the new properties produces no Check calls through attach, Start and Finish; that CheckWhileRunning gives true and then false, also when IsRunning is assigned directly; that an instance attached after Checked was set gets the current value; and that a mark change calls neither Enable nor SetText. A last case assigns Checked from a second thread and expects no Check call until ProcessUpdates, then exactly one, and none on the following pass.

@@ -26,8 +26,8 @@
 	/// <summary>
 	/// A named operation of the application (back up, scan, retrieve...). Its start and finish
 	/// handlers do the work; the menu items, buttons, links and timers in CommandInstances start it
-	/// and show its Text and Enabled. Starting a command disables the commands its state excludes
-	/// (the state matrix of its command manager) until it finishes.
+	/// and show its Text, Enabled and Checked. Starting a command disables the commands its state
+	/// excludes (the state matrix of its command manager) until it finishes.
 	/// </summary>
 	public class Command
 	{
@@ -43,6 +43,9 @@
 		private bool bEnabled = true;
 		private bool bIsRunning;
 		private bool bUpdatePending;
+		private bool bChecked, bCheckWhileRunning, bCheckPending;
+		// Whether Checked was ever set; until then the instances keep their own check.
+		private bool bCheckSet;
 		private string strText;
 		private object objState, objStartedBy;
 		private int iCommandType;
@@ -111,7 +114,49 @@
 		public bool IsRunning
 		{
 			get { return bIsRunning; }
-			set { bIsRunning = value; }
+			set
+			{
+				bIsRunning = value;
+				if (bCheckWhileRunning)
+					Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the instances show a check mark. Until it is set for the first time, the
+		/// instances keep the check they have.
+		/// </summary>
+		public bool Checked
+		{
+			get { return bChecked; }
+			set
+			{
+				bChecked = value;
+				bCheckSet = true;
+				UpdateChecks();
+			}
+		}
+
+		/// <summary>
+		/// Whether the command is checked while it runs: its start sets Checked and its finish
+		/// clears it. Turning this on matches Checked to the current run; turning it off leaves
+		/// Checked as it is.
+		/// </summary>
+		public bool CheckWhileRunning
+		{
+			get { return bCheckWhileRunning; }
+			set
+			{
+				bCheckWhileRunning = value;
+				if (value)
+					Checked = bIsRunning;
+			}
+		}
+
+		/// <summary>Whether the instances are to show Checked, that is, it was set.</summary>
+		internal bool ShowsCheck
+		{
+			get { return bCheckSet; }
 		}
 
 		/// <summary>Whether the command can be started; its instances are enabled alike.</summary>
@@ -150,7 +195,7 @@
 		{
 			if (bIsRunning || !bEnabled)
 				return;
-			bIsRunning = true;
+			IsRunning = true;
 			if (manager != null)
 			{
 				arrExcluded = manager.GetExclusionCommands(this);
@@ -175,7 +220,7 @@
 		{
 			if (!bIsRunning)
 				return;
-			bIsRunning = false;
+			IsRunning = false;
 			if (manager != null)
 			{
 				foreach (string strCommand in arrExcluded)
@@ -214,7 +259,7 @@
 		}
 
 		/// <summary>
-		/// Calls the update handler and shows the command's Text and Enabled on instances that
+		/// Calls the update handler and shows the command's Text, Enabled and Checked on instances that
 		/// were changed from another thread. The command manager calls it when the application
 		/// is idle.
 		/// </summary>
@@ -227,6 +272,31 @@
 				bUpdatePending = false;
 				ApplyToInstances();
 			}
+			if (bCheckPending)
+			{
+				bCheckPending = false;
+				ApplyCheckToInstances();
+			}
+		}
+
+		/// <summary>
+		/// Shows Checked alone on the instances. Showing Enabled again with it could switch on a
+		/// timer that was stopped before it started the command.
+		/// </summary>
+		private void UpdateChecks()
+		{
+			if (Thread.CurrentThread == uiThread)
+				ApplyCheckToInstances();
+			else
+				bCheckPending = true;
+		}
+
+		private void ApplyCheckToInstances()
+		{
+			if (manager == null)
+				return;
+			foreach (object item in instances)
+				manager.GetCommandExecutor(item).Check(item, bChecked);
 		}
 
 		/// <summary>
@@ -306,6 +376,8 @@
 					executor.Enable(item, false);
 				if (command.Text != null)
 					executor.SetText(item, command.Text);
+				if (command.ShowsCheck)
+					executor.Check(item, command.Checked);
 			}
 		}
 
